When a cache reset cannot reload the field map, the raw error escapes with no hint of where it arose. The reset already counts as done, so unless another is forced or the cache fills up, nothing tries the map again for 8 hours. Please make this failure recoverable: raise an InvalidOperationException that says the reload failed, gives the DICO_PATH setting and keeps the cause, and let ClearCache reset and reload again once five minutes have passed. Reading a missing key should still throw KeyNotFoundException, but its message should name the key, the cache start time and the element count.

ClearCache does its work in a fixed order: it replaces the dictionary, clears CacheAdvParamValidation, sets localCacheStartTime to now, and only then calls FieldManager.LoadMap(true) if DICO_PATH is set. If that last call throws, everything before it has already taken effect. The dictionary is empty and the clock is fresh, so the three conditions that lead to a reset are all false on the next ordinary call. The one step that failed is the one step nothing remembers.

Put times on it. A reset at 09:00 throws inside LoadMap. At 09:05 an unforced ClearCache sees an age of five minutes and a small count, and does nothing. Unless someone forces a reset or the cache reaches 250,000 elements, the next attempt comes at 17:00. One brief problem reading the map can therefore cost most of a working day. What state LoadMap leaves the map in after a failure still has to be checked, but neither an old map nor an incomplete one is something to keep for 8 hours.

The smallest cure would be to set localCacheStartTime after the reload, so that an aged cache stays due. I don't want that. It does nothing for a reset triggered by the count, since the dictionary is already empty by then, nor for a forced one on a young cache. For an aged cache it goes too far the other way: every later ClearCache would retry at once and throw again for as long as the path is unavailable. FunctionsAddin keeps this cache in a public static field, so ClearCache probably runs around ordinary function calls, and failing each of them would be worse than today.

So I will remember the failure in a boolean and add a fourth condition: the last reload failed and at least five minutes have passed since localCacheStartTime. That field already holds the moment of the failed reset, so no second timestamp is needed. In the example, a call at 09:04 still does nothing, and a call at 09:05 resets and loads the map again. If it fails once more, the clock has moved to 09:05 and the following attempt is due at 09:10. The delay becomes a constant beside the two existing limits, in the same style.

The retry is a complete reset, not just another LoadMap call. Values stored between the failure and the retry were fetched while the map was in doubt, and the present rule is that a map reload goes together with an empty dictionary. Keeping that rule is simpler than arguing about which entries survive. The price is that during a long outage the cache is emptied every five minutes or so, provided ClearCache is called that often, and I accept that.

The flag has to be lowered at the right moment. I clear it just before the DICO_PATH check and raise it only in the catch. That way a successful reload ends the retries, and so does a reset that finds DICO_PATH empty, because there is then no map to reload. If the flag were lowered only after a successful load, emptying the setting would leave the cache resetting every five minutes for no reason.

For the exception itself, I wrap whatever LoadMap throws in an InvalidOperationException. Its message says the cache was reset but the field map was not reloaded, quotes DICO_PATH, and appends the cause's own message, with the cause also kept as the inner exception. Swallowing the error would keep callers running but hide the fault, so it still propagates. The type does change, so any caller that catches a specific exception around ClearCache needs checking. It is also worth confirming that LoadMap really throws on failure; if it handles errors internally, the retry never starts.

The indexer has a related gap. The comment tells callers to check ContainsKey first, yet a reset can fall between the check and the read, particularly as the class does no locking. Reading "abc_px_r" when it is absent gives KeyNotFoundException with the framework's stock text, which on .NET Framework doesn't name the key. With TryGetValue I can throw the same type with a message containing 'ABC_PX_R', the uppercased form actually looked up, plus the start time and element count. A very recent start time and a low count point straight at a reset. A key that is present returns its value as before.

Tests should pin the message and type for a missing key, and that a stored "abc" is still readable as "ABC". For the reset, a LoadMap that fails should yield the wrapped exception with its inner cause, no new attempt before five minutes, one attempt after that, and none once a reload succeeds. The clock is read directly from DateTime.Now, so the timing cases need either a way to age localCacheStartTime, such as reflection, or a patient test. The summary at the top of the file lists the reasons for a reset, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds plain string values under uppercased keys. The whole dictionary is discarded, rather than
- * individual entries evicted, when a reset is forced, the cache is 8 hours old or it holds 250,000
- * entries. No locking is done here.
+ * individual entries evicted, when a reset is forced, the cache is 8 hours old, it holds 250,000
+ * entries, or 5 minutes have passed since a reset that could not reload the field map. No locking
+ * is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         public const int CACHE_DURATION_HOURS = 8;
         public const int CACHE_MAX_ELEMENT = 250000; // 250 000 elements
+        public const int FIELD_MAP_RETRY_MINUTES = 5; // delay before a failed field map reload is retried
 
         //elements of cache
         private Dictionary<string, string> myLocalCache;
 
         private DateTime localCacheStartTime;
+
+        //true when the last reset could not reload the field map
+        private bool fieldMapReloadFailed;
 
         public CacheInfGetPanel()
         {
@@ -32,9 +37,21 @@
 
         public string this[string key]
         {
-            // Throws KeyNotFoundException for a missing key, so check ContainsKey first. Reads do
-            // not track access time.
-            get { return myLocalCache[key.ToUpper()]; }
+            // Throws KeyNotFoundException for a missing key, so check ContainsKey first. A reset
+            // between that check and the read also ends here, hence the start time and the count
+            // in the message. Reads do not track access time.
+            get
+            {
+                string cachedValue;
+                if (!myLocalCache.TryGetValue(key.ToUpper(), out cachedValue))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No InfGet value is cached under key '{0}' (cache started at {1:s}, {2} elements).",
+                        key.ToUpper(), localCacheStartTime, myLocalCache.Count));
+                }
+
+                return cachedValue;
+            }
 
             set { myLocalCache[key.ToUpper()] = value; }
         }
@@ -42,9 +59,12 @@
         public void ClearCache(bool forceReset = false)
         {
             // Every reset, forced or not, also clears CacheAdvParamValidation and reloads the
-            // field map when DICO_PATH is set.
+            // field map when DICO_PATH is set. If that reload fails, the whole reset is done again
+            // by the first call made after FIELD_MAP_RETRY_MINUTES.
             if (forceReset || (DateTime.Now - localCacheStartTime).TotalHours >= CACHE_DURATION_HOURS ||
-                myLocalCache.Count >= CACHE_MAX_ELEMENT)
+                myLocalCache.Count >= CACHE_MAX_ELEMENT ||
+                (fieldMapReloadFailed &&
+                 (DateTime.Now - localCacheStartTime).TotalMinutes >= FIELD_MAP_RETRY_MINUTES))
             {
                 myLocalCache = new Dictionary<string, string>();
 
@@ -52,7 +72,21 @@
                 localCacheStartTime = DateTime.Now;
 
                 //do it only if a reset has been done
-                if (!string.IsNullOrEmpty(Constants.DICO_PATH)) FieldManager.LoadMap(true);
+                fieldMapReloadFailed = false;
+                if (!string.IsNullOrEmpty(Constants.DICO_PATH))
+                {
+                    try
+                    {
+                        FieldManager.LoadMap(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        fieldMapReloadFailed = true;
+                        throw new InvalidOperationException(string.Format(
+                            "The InfGet cache was reset but the field map could not be reloaded (DICO_PATH is '{0}'): {1}",
+                            Constants.DICO_PATH, ex.Message), ex);
+                    }
+                }
             }
         }
 
